The tests for proxies, multi-handle locks, loop timers, the message bus and the message queue pack many unrelated behaviours into a few long facts. When an early check fails, everything after it goes unchecked, and the fact's name says little about what broke. Later checks also lean on leftovers from earlier ones; the bus reset check would pass even if the subscription before it never took hold. I'd like each main behaviour to stand on its own setup and be named for what it covers. No present check may be lost, and the vague ones should become exact.

The facts here read like scripts. One of them builds a holder, an asset and a circle, then goes through list order, copying, change callbacks and destruction in a single run. xunit stops a fact at its first failing assertion, so a fault in copying hides whatever the destroyed-asset checks would have said. The remedy is mostly structural: cut the scripts at the points where the subject changes, and give each piece its own starting state.

The bus fact shows that this is more than a matter of reading comfort. After every handle is released, it subscribes the handler again, calls Reset, publishes message 4 and expects handler.got.Count to be 2. The result of that second Subscribe is never looked at. If it returned null and registered nothing, the count would still be 2, and the check on Reset would pass without Reset having done anything.

So the reset behaviour needs evidence that the subscription was live. In its own fact, I subscribe a fresh handler, publish message 1, reset, publish message 4, and compare handler.got with the array holding only 1. If Subscribe does nothing, the list is empty and the fact fails. If Reset does nothing, the list is 1, 4 and it fails as well. The present count check catches only the second of these.

The release checks get the same treatment. At present they compare totals, 2 for the handler and 3 for seen, and those numbers make sense only after working through the earlier deliveries. With a fresh bus, each receiver hears message 1 before the release and must still hold exactly 1 after message 3. Comparing contents rather than counts also says which message got through if one does.

One trap sits in the pull handle. The present code purges the queue before releasing it, so it says nothing about a message still waiting at release time. I don't want to settle that question by accident. The new fact therefore pulls message 1 first, which also shows that the handle was working, and only then releases it. The closing expectation that Pull reports nothing rests on the same empty queue as today.

The subscriber that joins during delivery deserves its own fact, because its timing is the subtle part. The sequence 1, 2, -2 stays as the expectation. Its handle is also released in the present script, so moving it out must not drop that release. I release it there, publish 3, and expect 1, 2, -2, 3: the ordinary processor still hears the message, while the late one stays silent. Since late is already non-null, the processor's null-coalescing assignment does not subscribe a second time.

What is left under the existing bus name is the plain case: a handler receives 1 and 2, subscribing it twice returns null, a pull handle gives the oldest message first, and a purge empties the rest. I keep that name, and the other existing fact names too, because each still fits what remains under it and someone may well filter test runs by them.

For the proxies, most of the repeated setup is the holder component and the named asset. Two small static helpers cover that, and each fact then adds what it needs. I considered moving the setup into fields or a constructor, but then every fact in the class, timers and locks included, would create proxy objects it never uses. Helpers keep the cost where it belongs and leave the starting contents of each list readable in place.

The copy check is thinner than its comment. It copies two entries to index 1 of a three-slot array and looks only at copy[2]. With circle and square in the list, the result should be null, circle, square. A copy that also wrote something into slot 0 or put the wrong object into slot 1 would pass today. I pin all three slots and keep the ArgumentException for the two-slot array.

The callback check has a similar gap: it counts one change after setting the same asset twice, but never reads the value back. A Set that fired the callback only the first time and stored nothing would satisfy it. The destroyed-asset check does not help, since an empty proxy would presumably read null as well. Reading holder.single.value and requiring the same asset closes that, and it makes the later null meaningful, because destruction is what causes it. In the destroyed-asset fact the list is filled with the circle first and the asset second, so index 1 still refers to the asset.

For the lock, the states assertion ends the first story well: one true, one false. Reacquire then gets its own lock with one kept and one released handle. The kept handle must come back equal, and the released one must yield a different identifier. I also require the replacement to be valid, since a different but dead handle would be useless to a caller and passes today. ForceRelease likewise gets a separate lock with the named handle active, and I assert that it is locked beforehand so that the following unlocked state shows a transition.

The timer needs a little care, because Restart is interesting precisely on a timer that has already elapsed. Starting from a fresh one would quietly weaken the case. So the new fact plays a one-second timer, advances it by 2 to make it elapse, and only then calls Restart(2). I add that it is running again, which contrasts with the present assertion that an elapsed non-looping timer is not. Advancing by 1 still gives a normalized value of 0.5.

In the queue fact, the subscriber count is compared with the Length of an array holding two strings that look like expected Stats output. Nothing compares those strings with anything, so the line suggests a check it does not make. I write the number 2 instead, which is the same assertion stated honestly. Comparing the actual text would need certainty about how Stats formats its entries, and I'd rather not guess at that here.

The unsubscribed case and the missing sender then become separate facts. After Unsubscribe, I also publish a message and expect 0 acceptances, because Publish returns how many subscribers accepted and none are left. That confirms the removal from the publishing side as well as from retrieval. Everything here stays within calls the tests already make, so the main thing left to confirm is that the whole class passes; if one of the sharper assertions fails, it probably points at a behaviour worth examining in its own right.

@@ -29,30 +29,71 @@
         public ShapeProxy single;
     }
 
+    static ShapeHolder NewHolder() => new GameObject("Holder").AddComponent<ShapeHolder>();
+
+    static ShapeAsset NewAsset(string name)
+    {
+        var asset = ScriptableObject.CreateInstance<ShapeAsset>();
+        asset.name = name;
+        return asset;
+    }
+
     [Fact]
     public void ProxiesHoldAssetsAndPlainObjects()
     {
-        var holder = new GameObject("Holder").AddComponent<ShapeHolder>();
-        var asset = ScriptableObject.CreateInstance<ShapeAsset>();
-        asset.name = "square";
+        var holder = NewHolder();
+        var asset = NewAsset("square");
         var circle = new Circle();
 
         holder.shapes.Add(asset);
         holder.shapes.Insert(0, circle);
         Assert.Equal(new[] { "circle", "square" }, holder.shapes.Select(s => s.Name));
         Assert.Equal(1, holder.shapes.IndexOf(asset));
+    }
+
+    [Fact]
+    public void CopyingAProxyListStartsAtTheGivenIndex()
+    {
+        var holder = NewHolder();
+        var asset = NewAsset("square");
+        var circle = new Circle();
+        holder.shapes.Add(circle);
+        holder.shapes.Add(asset);
+
         var copy = new IShape[3];
         // Copying starts at index 1, so three slots are needed, and a two-slot array throws
         // ArgumentException.
         holder.shapes.CopyTo(copy, 1);
+        Assert.Null(copy[0]);
+        Assert.Same(circle, copy[1]);
         Assert.Same(asset, copy[2]);
         Assert.Throws<ArgumentException>(() => holder.shapes.CopyTo(new IShape[2], 1));
+    }
+
+    [Fact]
+    public void SettingAProxyReportsOnlyRealChanges()
+    {
+        var holder = NewHolder();
+        var asset = NewAsset("square");
 
         var changes = 0;
         holder.single.Set(asset, () => changes++);
         // Setting the same value again does not call the change callback.
         holder.single.Set(asset, () => changes++);
         Assert.Equal(1, changes);
+        Assert.Same(asset, holder.single.value);
+    }
+
+    [Fact]
+    public void ADestroyedAssetReadsNull()
+    {
+        var holder = NewHolder();
+        var asset = NewAsset("square");
+        var circle = new Circle();
+        holder.shapes.Add(circle);
+        holder.shapes.Add(asset);
+        holder.single.Set(asset, () => { });
+
         UnityEngine.Object.DestroyImmediate(asset);
         Assert.Null(holder.single.value);
         // After DestroyImmediate, both the single proxy and the list entry read as null.
@@ -87,13 +128,31 @@
         // The callback fires only when the locked state changes: once for lock and once for
         // release, despite the extra handle changes.
         Assert.Equal(new[] { true, false }, states);
-        Assert.Equal(b, locks.Reacquire(b));
+    }
+
+    [Fact]
+    public void ReacquireReplacesOnlyReleasedHandles()
+    {
+        var locks = new MultiLock();
+        var kept = locks.GetLock();
+        var released = locks.GetLock();
+        released.Release();
+
+        Assert.Equal(kept, locks.Reacquire(kept));
         // A valid handle comes back as it is, while a released one is replaced by a handle with a
         // fresh identifier.
-        Assert.NotEqual(a.identifier, locks.Reacquire(a).identifier);
+        Assert.NotEqual(released.identifier, locks.Reacquire(released).identifier);
+        Assert.True(locks.Reacquire(released).isValid);
+    }
+
+    [Fact]
+    public void ForceReleaseUnlocksButKeepsHandlesValid()
+    {
+        var locks = new MultiLock();
         var named = locks.GetLock("menu", true);
         // A named handle can be looked up by its name.
         Assert.Equal(named, locks["menu"]);
+        Assert.True(locks.locked);
         locks.ForceRelease();
         Assert.False(locks.locked);
         // ForceRelease unlocks without invalidating the handles.
@@ -148,7 +207,17 @@
         // A non-looping timer stops after it elapses but keeps reporting that it has elapsed.
         Assert.False(once.running);
         Assert.True(once.Advance(0));
+    }
+
+    [Fact]
+    public void RestartRunsAnElapsedTimerOverANewInterval()
+    {
+        var once = new LoopTimer(1, false, false);
+        once.Play();
+        Assert.True(once.Advance(2));
+
         once.Restart(2);
+        Assert.True(once.running);
         Assert.False(once.Advance(1));
         // After Restart(2), one second gives 0.5, so the span is now 2.
         Assert.Equal(0.5f, once.normalized);
@@ -165,10 +234,26 @@
     {
         var bus = new MessageBus();
         var handler = new Handler();
-        var seen = new List<int>();
-        var push = bus.Subscribe(handler);
+        bus.Subscribe(handler);
         // Subscribing the same handler twice returns null.
         Assert.Null(bus.Subscribe(handler));
+        var pull = bus.Subscribe<Ping>();
+
+        bus.Publish(new Ping { n = 1 });
+        bus.Publish(new Ping { n = 2 });
+        Assert.Equal(new[] { 1, 2 }, handler.got);
+        // Pull returns queued messages oldest first.
+        Assert.True(pull.Pull(out var first) && first.n == 1);
+        // Purge empties the queue.
+        pull.Purge();
+        Assert.False(pull.Pull(out _));
+    }
+
+    [Fact]
+    public void ASubscriberAddedDuringDeliveryStartsWithTheNextMessage()
+    {
+        var bus = new MessageBus();
+        var seen = new List<int>();
         IPushHandle late = null;
         Action<Ping> processor = m =>
         {
@@ -177,34 +262,52 @@
             // message 2, which is why only -2 appears.
             late ??= bus.Subscribe<Ping>(x => seen.Add(-x.n));
         };
-        var delegateHandle = bus.Subscribe(processor);
-        var pull = bus.Subscribe<Ping>();
+        bus.Subscribe(processor);
 
         bus.Publish(new Ping { n = 1 });
         bus.Publish(new Ping { n = 2 });
-        Assert.Equal(new[] { 1, 2 }, handler.got);
         Assert.Equal(new[] { 1, 2, -2 }, seen);
-        // Pull returns queued messages oldest first.
-        Assert.True(pull.Pull(out var first) && first.n == 1);
-        // Purge empties the queue.
-        pull.Purge();
-        Assert.False(pull.Pull(out _));
+
+        // Once released, the late subscriber is silent while the first one still hears message 3.
+        late.Release();
+        bus.Publish(new Ping { n = 3 });
+        Assert.Equal(new[] { 1, 2, -2, 3 }, seen);
+    }
+
+    [Fact]
+    public void ReleasedHandlesReceiveNothingMore()
+    {
+        var bus = new MessageBus();
+        var handler = new Handler();
+        var seen = new List<int>();
+        var push = bus.Subscribe(handler);
+        var delegateHandle = bus.Subscribe<Ping>(m => seen.Add(m.n));
+        var pull = bus.Subscribe<Ping>();
+        bus.Publish(new Ping { n = 1 });
+        Assert.True(pull.Pull(out _));
 
         push.Release();
         delegateHandle.Release();
-        late.Release();
         pull.Release();
         bus.Publish(new Ping { n = 3 });
-        Assert.Equal(2, handler.got.Count);
-        Assert.Equal(3, seen.Count);
+        Assert.Equal(new[] { 1 }, handler.got);
+        Assert.Equal(new[] { 1 }, seen);
         // A released pull handle reports no messages.
         Assert.False(pull.Pull(out _));
-
+    }
+
+    [Fact]
+    public void ResetDropsEverySubscription()
+    {
+        var bus = new MessageBus();
+        var handler = new Handler();
         bus.Subscribe(handler);
+        // Message 1 shows that the subscription was live before the reset.
+        bus.Publish(new Ping { n = 1 });
         // Reset drops every subscription, so message 4 reaches nobody.
         bus.Reset();
         bus.Publish(new Ping { n = 4 });
-        Assert.Equal(2, handler.got.Count);
+        Assert.Equal(new[] { 1 }, handler.got);
     }
 
     [Fact]
@@ -225,13 +328,37 @@
         // appears after "on".
         Assert.Equal("hi! | Sent by StateTests on 3", queue.RetrieveMessage(shouts).ToString().Replace("|", " |"));
         Assert.Null(queue.RetrieveMessage(shouts));
+    }
+
+    [Fact]
+    public void SubscribingToAQueueTwiceKeepsOneEntry()
+    {
+        var queue = new MessageQueue<string>();
+        var all = new object();
+        queue.Subscribe(all, m => true);
+        queue.Subscribe(new object(), m => true);
+
         // Subscribing all again does not add a subscriber; two remain.
         queue.Subscribe(all, m => false);
-        Assert.Equal(new[] { "all : 0 messages", "shouts : 0 messages" }.Length, queue.Stats().Count());
+        Assert.Equal(2, queue.Stats().Count());
+    }
+
+    [Fact]
+    public void AnUnsubscribedReaderIsUnknownToTheQueue()
+    {
+        var queue = new MessageQueue<string>();
+        var all = new object();
+        queue.Subscribe(all, m => true);
         Assert.True(queue.Unsubscribe(all));
+        Assert.Equal(0, queue.Publish(new GenericMessage<string>(this, "hi")));
         // An unknown subscriber gets null, or an exception when the second argument is true.
         Assert.Null(queue.RetrieveMessage(all));
         Assert.Throws<Exception>(() => queue.RetrieveMessage(all, true));
+    }
+
+    [Fact]
+    public void AMessageNeedsASender()
+    {
         // A message needs a non-null sender.
         Assert.Throws<ArgumentNullException>(() => new GenericMessage<string>(null, "x"));
     }
